The four identifying columns of this report, for branch and item class, each spell out the same left-aligned text settings, so their differences are hard to see and a shared setting must be changed four times. State those common settings once, and keep every column the report returns exactly as it is.

The list opens with branch_no, branch_name, item_clsno and item_clsname. Each is a full PrintGridColumnDTO initializer with ten assignments, and six of those are identical across all four: temp_no, hidden, align, halign, formatter and sum. Only field, title, width and orderIndex vary. The repetition buries the useful information, and a change to how identifying columns look has to be made four times with nothing to catch a missed one.

I want one private static method that takes the four varying values and fills in the rest. It can be called straight from the collection initializer, so the list keeps its shape and its order. Setting the common values in a loop after the list is built would also work, but it would split a column's definition across two places and would need a way to tell text columns from numeric ones. The measure columns that follow, starting with pos and rate_pos, are right-aligned and carry formatters such as amount, percent and qty. I leave them as they are, because folding them in would add alignment and formatter parameters and blur what makes an identifying column.

The results stay the same. Today the branch_name entry has title 分店名称, width 120, orderIndex 1, align left and an empty formatter; calling the method with that field, title, 120 and 1 gives the same values, along with temp_no -1, hidden false, halign center and sum "0". Likewise item_clsno keeps width 100 and orderIndex 2. Each call constructs a new object, so no descriptor becomes shared between lists.

In the initializer, field = field assigns the parameter to the DTO member, which is legal and unambiguous. The width and orderIndex parameters are int; the DTO members are probably int too, which compiling will confirm. A test should compare all ten properties of the first four entries with today's values, and check that two calls to Get return distinct column objects.

@@ -12,6 +12,18 @@
 {
     public class RptSaleMaxClsRate : IPrintSettings
     {
+        // Builds one identifying column: left-aligned text without a formatter. Only the field,
+        // title, width and position differ between these columns.
+        private static PrintGridColumnDTO IdentifyingColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1, field = field, title = title, hidden = false,
+                width = width, orderIndex = orderIndex,
+                align = "left", halign = "center", formatter = "", sum = "0"
+            };
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The measure columns come in pairs, each value followed by its share: pos/rate_pos,
@@ -22,10 +34,10 @@
             // same order as the list.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(){ 
             	
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "branch_no", title = "分店编号", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 120, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0"},
+                     IdentifyingColumn("branch_no", "分店编号", 100, 0),
+                     IdentifyingColumn("branch_name", "分店名称", 120, 1),
+                     IdentifyingColumn("item_clsno", "类别编码", 100, 2),
+                     IdentifyingColumn("item_clsname", "类别名称", 120, 3),
                      new PrintGridColumnDTO(){  temp_no = -1, field = "pos", title = "零售金额", hidden = false, width = 100, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"},
                      new PrintGridColumnDTO(){  temp_no = -1, field = "rate_pos", title = "零售占比", hidden = false, width = 100, orderIndex = 5, align = "right", halign = "center", formatter = "percent", sum = "0"},
                      new PrintGridColumnDTO(){  temp_no = -1, field = "pos_qty", title = "零售数量", hidden = false, width = 100, orderIndex = 6, align = "right", halign = "center", formatter = "qty", sum = "0"},
